Merging a triangle whose vertex hash is 0 into one that already has vertices keeps the old value there, producing a triangle neither side had. Message and stream merges should take the three vertices together; a source with all three at 0 should leave them alone.

Both merge paths treat the three vertex hashes as unrelated numbers. The message merge copies each hash only when it is non-zero, and the stream merge assigns each one only when its tag turns up. For a triangle that is wrong, because 0 is an ordinary value: callers add these hashes to a base vertex index, and the mesh build creates triangles as 0, 1, 2. With 5, 6, 7 in the target and 0, 1, 2 in the source, the message merge gives 5, 1, 2, which mixes two triangles. A stream carrying only tag 16 with 1 and tag 24 with 2 gives the same mixture.

I make the vertices one unit. In the message merge, any non-zero hash in the source brings all three across, so the example gives 0, 1, 2. When all three are 0, the source is indistinguishable from one that never set them, so the target keeps its vertices. A source with only Flags at 3 still turns 5, 6, 7 into 5, 6, 7 with Flags 3.

The stream path needs the same rule, or the two merges would disagree. I collect the hashes in locals that start at 0 and apply them after the loop under the same test. Clearing the target before reading would be shorter, but it would wipe the vertices when the input carries only Flags. A repeated tag still resolves to its later value, and a new instance ends up with the same hashes as today. Flags stays a per-field merge, since it does not identify a vertex.

Two side effects are worth knowing. Explicit zeros for all three hashes in a stream no longer clear a filled target, and input that fails partway leaves the target's vertices untouched. This also departs from the usual field-by-field protobuf merge, so the comments should say so. Tests should pin 0, 1, 2 over 5, 6, 7 through both paths, the Flags-only source, and a parse into a new instance.

@@ -193,20 +193,17 @@
         }
 
         /// <summary>
-        /// Copies only the non-zero fields from other, so a 0 in other never clears a value here; a
-        /// null other leaves this message unchanged.
+        /// Takes the three vertex hashes from other together when any of them is non-zero, because 0
+        /// is a valid vertex; this differs from the usual field-by-field merge. Flags is copied only
+        /// when non-zero, and a null other leaves this message unchanged.
         /// </summary>
         void pb::IMessage<TriangleData>.MergeFrom(TriangleData other) {
             if (other == null) {
                 return;
             }
-            if (other.VertexHash0 != 0) {
+            if (other.VertexHash0 != 0 || other.VertexHash1 != 0 || other.VertexHash2 != 0) {
                 VertexHash0 = other.VertexHash0;
-            }
-            if (other.VertexHash1 != 0) {
                 VertexHash1 = other.VertexHash1;
-            }
-            if (other.VertexHash2 != 0) {
                 VertexHash2 = other.VertexHash2;
             }
             if (other.Flags != 0) {
@@ -217,6 +214,7 @@
 
         void pb::IMessage.MergeFrom(pb::CodedInputStream input) {
             uint tag;
+            int hash0 = 0, hash1 = 0, hash2 = 0;
             // Loops until ReadTag returns 0 at the end of input; if a field is seen twice, the
             // later value is kept.
             while ((tag = input.ReadTag()) != 0) {
@@ -226,15 +224,15 @@
                         _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, input);
                         break;
                     case 8: {
-                        VertexHash0 = input.ReadInt32();
+                        hash0 = input.ReadInt32();
                         break;
                     }
                     case 16: {
-                        VertexHash1 = input.ReadInt32();
+                        hash1 = input.ReadInt32();
                         break;
                     }
                     case 24: {
-                        VertexHash2 = input.ReadInt32();
+                        hash2 = input.ReadInt32();
                         break;
                     }
                     case 32: {
@@ -243,6 +241,12 @@
                     }
                 }
             }
+            // A hash missing from the input counts as 0, as in the message merge above.
+            if (hash0 != 0 || hash1 != 0 || hash2 != 0) {
+                VertexHash0 = hash0;
+                VertexHash1 = hash1;
+                VertexHash2 = hash2;
+            }
         }
 
     }
